When someone saves a cost centre with a code that another centre in the company already has, the answer only says that the code is used. They must then guess another one and save again, perhaps several times.

The refusal should also name a code that is free and follows from the one typed: CC-009 leads to CC-010, with leading zeros kept, and SALES leads to SALES-2, skipping codes already in use. A suggestion must respect the 20-character limit. When none fits, today's message stays as it is. Nothing is saved under a suggested code automatically.

The clash check asks the database one yes-or-no question: does another row in the company have this code? If so, the handler returns "Code CC-009 is already used." and stops. That is correct but leaves the user with nothing to go on. Codes tend to run in a series, so the obvious next try is probably taken too, and each wrong guess costs another save.

The handler is the right place to help, because at that moment it knows the company, the trimmed code and the fact of the clash. What it lacks is the list of codes in use. I can read that with the same kind of query the check already makes on CostCentres, filtered by CompanyId and projected to Code, so no other type has to change.

I keep the AnyAsync check as it stands and read the codes only after it has found a clash. Loading all codes up front and testing in memory would save one query in the failing case, but it would make every successful save pay for it. It would also move the uniqueness decision out of the database, whose own comparison rules should keep deciding what counts as the same code.

The rule for the next code has two cases. If the code ends in digits, I count on from that number and pad to the width that was typed. If it doesn't, I add a hyphen and start at 2, since the plain code is in effect the first. Always adding a suffix would be simpler, but CC-009-2 is a poor answer when the series plainly continues with CC-010.

Take CC-009 with CC-009 already held by another centre and CC-010 free. Under the present lines the user gets "Code CC-009 is already used." Under the new ones the trailing digits are 009, the number becomes 10, padding to three places gives 010, and the message reads "Code CC-009 is already used. Code CC-010 is free." The first sentence keeps its wording and the second is the only addition.

Now take SALES, where SALES and SALES-2 both exist. Today's reply is again just that SALES is used. The new code has no trailing digits to work with, so it tries SALES-2, finds it in the set, moves on to SALES-3 and offers that. Had the user typed SALES-2 instead, the digit rule would lead to SALES-3 as well, so the two cases agree with each other.

The length limit matters because a suggestion that the handler itself would refuse is worse than none. The check currently has a bare 20 in its condition and again in its message. I give the number a name and use it in the condition, the message and the search, so the three can't drift apart. The text the user reads for an overlong code is still the same. A 19-character code without digits would need 21 characters with its suffix, so it gets no suggestion and the old message alone.

An edit needs one decision. The clash check rightly skips the centre's own row, but for the suggestion I read every code in the company, its own included. Otherwise somebody renaming CC-004 to CC-003, which is taken, would be told that CC-004 is free. That is true in a narrow sense and useless, as it is the code they are leaving. With the full list the search passes over it to the next one.

Case is the other subtle point. The equality test runs in the database, and whether that ignores case depends on its collation, which still has to be checked. I compare suggestions without regard to case, which is safe either way. If the database is case-sensitive, the worst outcome is that a usable code is skipped. The other choice could offer cc-010 while CC-010 exists and have it refused on the next save.

The number itself can be long, since a code may be twenty digits and nothing else. A long can't hold every such value, so I parse into a decimal, which can, and I parse and format with the invariant culture. That needs the System.Globalization import. The search always ends: the number only rises, the set of used codes is finite, and a candidate over the limit returns null at once.

The suggestion is not a reservation. Another user may take CC-010 before the first one saves again, and then the ordinary check refuses it and offers the next. I don't want the handler to switch to the free code on its own, because a cost centre code is probably quoted outside the program and the person should choose it. A caller that compares the whole failure text would notice the longer message, so that is worth a search before release, though the opening sentence is intact.

Tests should pin down the messages for CC-009 and for SALES with SALES-2 present, and a run such as CC-099 leading to CC-100. They should cover a 19-character code without digits that gets the plain message, and a twenty-digit code of all nines that does the same rather than throwing. An edit from CC-004 to a taken CC-003 should not be offered CC-004. One more should check that codes of another company have no effect on the suggestion, since the new query carries its own company filter.

@@ -2,8 +2,10 @@
  * Saves a cost centre for the caller's company. It checks permission and company scope, then
  * validates the code, name, dates, budget, email and parent link. It then either loads and changes
  * the existing entity or adds a new one. Details are written afterwards, and one SaveChangesAsync
- * call commits everything before the entity's Id is returned.
+ * call commits everything before the entity's Id is returned. A code that is already used is
+ * refused together with the next free code, when there is one that fits.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common;
@@ -14,6 +16,9 @@
 
 /// <summary>
 /// Create a cost centre (Id = null) or edit one (Id set).
+///
+/// When the code is already used, the failure message suggests a free one that
+/// follows from it. The suggestion is not reserved and is never saved unasked.
 ///
 /// A new cost centre always gets its details. An edit writes them only when
 /// <c>WithDetails</c> is set. Callers that send only code, name and active
@@ -22,6 +27,9 @@
 public sealed class SaveCostCentreCommandHandler
     : IRequestHandler<SaveCostCentreCommand, Result<Guid>>
 {
+    // Applies to the codes that callers send and to the codes suggested after a clash.
+    private const int MaxCodeLength = 20;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
     private readonly IDeviceService _device;
@@ -49,15 +57,30 @@
         // plus 20 characters plus " " passes the 20-character limit.
         if (code.Length == 0 || name.Length == 0)
             return Result.Failure<Guid>("Type a code and a name.");
-        if (code.Length > 20 || name.Length > 100)
-            return Result.Failure<Guid>("The code can be up to 20 characters and the name up to 100.");
+        if (code.Length > MaxCodeLength || name.Length > 100)
+            return Result.Failure<Guid>(
+                $"The code can be up to {MaxCodeLength} characters and the name up to 100.");
 
         // A code is unique within the company.
         var taken = await _db.CostCentres
             .AnyAsync(c => c.CompanyId == companyId && c.Id != request.Id && c.Code == code, ct);
         // The query skips the centre's own row when editing, so keeping an unchanged code is not a
         // clash; for a new centre (Id null) every row in the company is compared.
-        if (taken) return Result.Failure<Guid>($"Code {code} is already used.");
+        if (taken)
+        {
+            // Every code in the company is read here, the centre's own included, so an edit isn't
+            // pointed back to the code it is moving away from.
+            var usedCodes = await _db.CostCentres
+                .AsNoTracking()
+                .Where(c => c.CompanyId == companyId)
+                .Select(c => c.Code)
+                .ToListAsync(ct);
+
+            var free = NextFreeCode(code, usedCodes);
+            return Result.Failure<Guid>(free is null
+                ? $"Code {code} is already used."
+                : $"Code {code} is already used. Code {free} is free.");
+        }
 
         // Only the date parts are compared, so a start and end on the same day pass, and a missing
         // date on either side skips the check.
@@ -135,4 +158,43 @@
 
         return Result.Success(entity.Id);
     }
+
+    /// <summary>
+    /// The first code after <paramref name="code"/> that isn't in <paramref name="usedCodes"/>,
+    /// or null when none fits the length limit. "CC-009" leads to "CC-010" and "SALES" to
+    /// "SALES-2".
+    /// </summary>
+    private static string? NextFreeCode(string code, IEnumerable<string> usedCodes)
+    {
+        // The database may ignore case when it compares codes, so a suggestion must differ from
+        // every used code in more than case.
+        var used = new HashSet<string>(usedCodes, StringComparer.OrdinalIgnoreCase);
+
+        var digitsStart = code.Length;
+        while (digitsStart > 0 && code[digitsStart - 1] is >= '0' and <= '9') digitsStart--;
+
+        var stem = code[..digitsStart];
+        var digits = code[digitsStart..];
+
+        // A decimal, because a code of twenty digits can be more than a long holds.
+        decimal next;
+        if (digits.Length == 0)
+        {
+            stem += "-";
+            next = 2;
+        }
+        else
+        {
+            next = decimal.Parse(digits, CultureInfo.InvariantCulture) + 1;
+        }
+
+        // The number only rises, so the loop ends at a free code or at the length limit.
+        while (true)
+        {
+            var candidate = stem + next.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            if (candidate.Length > MaxCodeLength) return null;
+            if (!used.Contains(candidate)) return candidate;
+            next++;
+        }
+    }
 }
